A stored device command keeps its port, creation time and send time as strings. Every piece of code that needs the port as a number, or the times as real dates, has to parse the text itself. Comparing the time strings directly can put commands in the wrong order.

I want the command itself to offer typed readings of these values: the port as a valid port number, the IP and port together as a network endpoint, and the two times as dates. Each reading should report failure instead of throwing. What is stored in the database must not change.

The class is a plain MongoDB document for one device command. `EquipmentIP`, `EquipmentPort`, `CreateTime` and `SendTime` are all declared as `string`, and the class summary already warns about this: a port must be parsed, and the times order only as their text does. So any scheduler or sender working with these commands has to do its own conversion. There is no single place that decides what a valid port or a valid time looks like.

The type mismatch bites hardest on ordering. Take `CreateTime` values "2023-5-9 10:00:00" and "2023-05-10 10:00:00". Compared as strings, position 5 holds '5' in one and '0' in the other, so the May 9 command sorts after the May 10 one. Parsed as dates, May 9 comes first, as it should. The port is the same kind of problem. "502" is only usable after conversion, and text such as "70000" or "-1" fits in the string property but is not a port at all.

The obvious alternative is to change the properties to `int` and `DateTime`. I rule that out. The document shape is what the database holds and what other services probably read and write, and turning `EquipmentPort` into an integer would change the BSON type of existing documents. The task says the stored format must stay, so the string properties stay exactly as they are.

The next alternative is to add typed companion properties, such as a get-only port property. The MongoDB class map decides which members it serializes, and an extra public property risks becoming a new stored field or confusing the automatic mapping. Methods are never mapped, so I use methods in the familiar `TryGet…(out …)` shape. They parse on demand, touch no state, return `false` on bad input and never throw. That fits a model class that may be read from data nobody validated.

For the port, `TryGetEquipmentPort(out int port)` trims the text and parses it with `NumberStyles.None` and the invariant culture. Only plain decimal digits are accepted, so signs, thousands separators and hex are rejected. The value must also lie between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. I use those constants rather than writing 0 and 65535, so the limits come from the standard library. On failure the out value is 0 and the method returns `false`. Examples: "502" gives true and 502, " 8080 " gives true and 8080 after trimming, "70000" gives false because it is above the maximum, "-1" gives false because `NumberStyles.None` rejects the sign, and an empty or null string gives false before any parsing.

`TryGetEquipmentEndPoint(out IPEndPoint endPoint)` combines the address and the port. It parses `EquipmentIP` with `IPAddress.TryParse` after trimming. It then reuses `TryGetEquipmentPort`, so the port rules live in one place, and builds a new `IPEndPoint`. On any failure the out value is null. One edge case should be documented rather than tightened: `IPAddress.TryParse` accepts short forms such as "1" and reads them as 0.0.0.1. I do not second-guess the platform parser here, because the stored IPs are presumably dotted quads and a stricter rule would be a guess about data I cannot inspect.

For the times, `TryGetCreateTime` and `TryGetSendTime` both call one private static helper. That keeps the two from drifting apart. The helper rejects null or whitespace, then calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. I choose the invariant culture on purpose. With the current culture, the same stored text could parse differently on servers with different regional settings, which is exactly the kind of hidden ordering bug this work is meant to remove. The invariant culture accepts the common "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd HH:mm:ss" forms. On failure the out value is `DateTime.MinValue`, which is also what `DateTime.TryParse` leaves behind.

I do not try to read `isHandshake` or `isAsynEventMonitor` as booleans. Their meanings are not defined in this class, and turning them into a yes/no would invent semantics. The `Ext` fields stay untouched for the same reason.

Nothing that callers do today changes. All existing properties keep their names, types and accessors, so code that reads or assigns the strings still compiles and gets the same values. The new members are additive. Two imports come with them: `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, and `System.Net` for `IPAddress` and `IPEndPoint`.

The documentation needs to follow. The class summary says a port must be parsed and that times order only by text. That stays true of the stored fields, but it should now say the readers exist and that they do not change what is stored. The doc comments on `EquipmentPort`, `CreateTime` and `SendTime` each get a short note pointing to their reader, in the same Chinese style as the surrounding comments, so a maintainer browsing the properties finds them.

A test should pin down the port boundaries. "0" and "65535" succeed, "65536" fails, a negative value fails, and surrounding whitespace is tolerated. For the endpoint, a valid IP with a bad port gives null and `false`, as does a bad IP with a good port. For the times, the example pair above should compare correctly after parsing even though ordinal string comparison gets it wrong. Null, empty and unparseable text must all return `false` without throwing.

I also want a test that serializes a command with the MongoDB driver and checks that the document's element names are unchanged. That guards the promise that the stored format stays the same, should anyone later turn these methods into properties.

@@ -1,11 +1,16 @@
 using MongoDB.Bson;
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace Bridedex.iWCS.Model.RALVALIA
 {
     /// <summary>
     /// One stored device command; OrderNo holds its send order. EquipmentPort, CreateTime and
     /// SendTime are strings, so a port must be parsed and times order only as their text does.
+    /// TryGetEquipmentPort, TryGetEquipmentEndPoint, TryGetCreateTime and TryGetSendTime read
+    /// them as a port number, a network endpoint and times (invariant culture) without changing
+    /// what is stored; they return false instead of throwing when the text is not valid.
     /// isHandshake and isAsynEventMonitor are Int32 flags whose values are not defined here. Ext1
     /// to Ext3 are strings but Ext4 to Ext6 are Int32, so the numbered extension fields are not
     /// interchangeable.
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// 设备端口
+        /// 以字符串保存,可用 TryGetEquipmentPort 读取为端口号
         /// </summary>
         public string EquipmentPort { get; set; }
 
@@ -54,11 +60,13 @@
 
         /// <summary>
         /// 创建时间
+        /// 以字符串保存,可用 TryGetCreateTime 读取为时间
         /// </summary>
         public string CreateTime { get; set; }
 
         /// <summary>
         /// 下发时间
+        /// 以字符串保存,可用 TryGetSendTime 读取为时间
         /// </summary>
         public string SendTime { get; set; }
 
@@ -126,5 +134,82 @@
         /// 扩展字段6
         /// </summary>
         public Int32 Ext6 { get; set; }
+
+        /// <summary>
+        /// 将设备端口解析为端口号,仅接受十进制数字且在有效端口范围内
+        /// </summary>
+        /// <param name="port">解析成功时的端口号,失败时为 0</param>
+        /// <returns>EquipmentPort 是有效端口时返回 true</returns>
+        public bool TryGetEquipmentPort(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(EquipmentPort))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(EquipmentPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 由设备IP和设备端口组成网络终结点
+        /// </summary>
+        /// <param name="endPoint">解析成功时的终结点,失败时为 null</param>
+        /// <returns>EquipmentIP 和 EquipmentPort 均有效时返回 true</returns>
+        public bool TryGetEquipmentEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (string.IsNullOrWhiteSpace(EquipmentIP))
+            {
+                return false;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(EquipmentIP.Trim(), out address))
+            {
+                return false;
+            }
+            int port;
+            if (!TryGetEquipmentPort(out port))
+            {
+                return false;
+            }
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
+        /// <summary>
+        /// 将创建时间解析为时间(固定区域性)
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            return TryParseTime(CreateTime, out time);
+        }
+
+        /// <summary>
+        /// 将下发时间解析为时间(固定区域性)
+        /// </summary>
+        public bool TryGetSendTime(out DateTime time)
+        {
+            return TryParseTime(SendTime, out time);
+        }
+
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
     }
 }
